Once the sennin mode is on, the player is stuck with it until its full time runs out, because calling Sennin() again does nothing. We want an option, off by default, that lets another call end the mode early. An early end should cost a cooldown in proportion to the time used, with an adjustable minimum that never exceeds the normal cooldown. An accidental double tap must not waste the mode, so a short adjustable delay should apply first. The aura created for the mode should disappear on an early end. With the option off, everything behaves as today.

Sennin() is a single entry point with two branches, one that switches the mode on and one that switches it off. Both conditions include timer <= 0. While the mode runs, timer starts at timeToUse + 10 and is still positive, so a second call matches neither branch. The only way out is for the time to run down, at which point Update calls Sennin() itself, as the header comment says. A player who has finished a fight therefore burns the rest of the mode for nothing and then waits out the whole cooldown as well.

The block is purely the timer test in the switch-off branch. Everything needed to leave the mode is already in that branch: it swaps the objects back, divides moveSpeed by 1.6 and restores the damage range to 2 and 7. I do not want a second method that repeats those steps, because the two copies could drift apart. It is enough to widen the condition so that the same branch also runs for a permitted early end.

The permission has to be an option that is off by default. PlayerModes adds this component and sets it up in a callback, and whatever it sets today should go on giving the same mode. Anything that calls Sennin() repeatedly, such as a held button, probably relies on the extra calls being harmless too. With allowEarlyEnd false, CanEndEarly() is always false, the switch-off condition reduces to the present test, and timer gets timeToUse exactly as now.

The cooldown after an early end needs a rule. Charging the full timeToUse would make ending early barely worthwhile, since the player would give up active time and save nothing on the wait. Charging nothing would let a player dip in and out of the mode for free. A share proportional to the time used keeps the ratio of active time to cooldown that the full run has, so neither habit is favoured.

With timeToUse at 20 the mode lasts 30 seconds. Suppose the player calls Sennin() after 12 seconds, when timer is 18. Under the present lines both branches fail on timer <= 0 and nothing happens; the mode goes on for 18 more seconds and is followed by 20 seconds of cooldown. With the option on, the time used is 30 - 18 = 12, the share is 20 * 12 / 30 = 8, and the mode ends at once with timer at 8. If the call never comes, timer reaches zero, the early path is not taken and the cooldown is the full 20.

Very short runs need a floor. Ending after 3 seconds gives a share of 20 * 3 / 30 = 2, which would let the player flip the mode on and off rapidly, creating a new aura each time. minEarlyCooldown, 5 by default, lifts that to 5. The floor must not make an early end cost more than a full run, so the result is capped at timeToUse. With timeToUse at 3, an early end costs 3 rather than 5, and with timeToUse at 0 it costs nothing, which matches what the full run already does there.

A double tap is the other hazard. The first tap switches the mode on, and with the option enabled the second would switch it straight off again, leaving only a cooldown to show for it. earlyEndDelay, one second by default, makes the component ignore calls until the mode has run that long. Someone who wants an immediate toggle can set it to zero. Within one call the existing clicou flag still keeps the switch-off branch from following the switch-on branch, and I also work out endEarly before either branch touches Senn or timer, so a call that activates the mode can never count as an early end.

To know how much of the mode has been used I need its full length. Recomputing timeToUse + 10 at the end would go wrong if timeToUse were changed during the run, so I store the length in activeTime at activation and start timer from it. That field is also the divisor in EarlyCooldown(). If something set Senn to true without going through Sennin(), activeTime would still be zero, the time used would come out negative while timer is positive, and the delay check would refuse the early end before any division by zero could happen.

The aura is the remaining loose end. Activation instantiates Senjutsu, parents it to the player and keeps the result only in a local variable, so nothing can remove it later. The prefab probably has a lifetime of its own, suited to the full run, which I have not confirmed. After an early end it could linger around a player who is back to normal, so I keep a reference and destroy it in that case. The null check covers a copy that has already destroyed itself. After a full run I leave the copy alone, since cleaning up there would be a different change from the one wanted.

Speed and damage need no special handling. The early end passes through the same restoring lines, so moveSpeed is divided by the same 1.6 it was multiplied by. It inherits the existing assumption that nothing else alters the speed in between, but it does not make that assumption any weaker, and the window in which it matters only gets shorter.

The comments have to follow. The note in Sennin() says that both branches need timer at or below zero and that calls during the active time do nothing, which stops being true once the option is on. Its example of 20 seconds of cooldown also holds only for a mode that runs its full time. The header describes a single way for the mode to end, so it gets a sentence on the second one.

Tests should pin the default first: with the option off, a call in the middle of the mode leaves Senn true and timer unchanged. With it on and timeToUse at 20, a call at timer 18 should give Senn false, timer 8 and the original speed. A call at timer 29.5 should do nothing, because only half a second has been used, and one at timer 27 should give 5. ModeTests already has a case that refers to SeninMode by its name, and neither that name nor the signature of Sennin() changes.

@@ -3,6 +3,8 @@
  * can switch the mode on. The mode then lasts timeToUse + 10 seconds, after which Update calls
  * Sennin() again to switch it off and restart the cooldown. Update and Sennin() share timer and
  * Senn, and Texto shows the remaining whole seconds.
+ * With allowEarlyEnd on, calling Sennin() during the mode ends it before its time is up. The
+ * cooldown is then only as long as the used part of the mode calls for, see EarlyCooldown().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,40 @@
     public bool Senn;
     public Text Texto;
     public GameObject Senjutsu;
+    // Lets a call to Sennin() end the mode before its time is up.
+    public bool allowEarlyEnd = false;
+    // Seconds the mode has to run before it can be ended early, so a double tap does not waste it.
+    public float earlyEndDelay = 1f;
+    // Shortest cooldown after an early end, in seconds. The cooldown still never exceeds timeToUse.
+    public float minEarlyCooldown = 5f;
+    // Full length of the current activation, set when the mode is switched on.
+    private float activeTime;
+    // The Senjutsu copy of the current activation, kept so that an early end can remove it.
+    private GameObject aura;
     // Use this for initialization
     void Start()
     {
         //Cool DOwn
         timer = timeToUse;
 
+    }
+    // Seconds the mode has been running. Only meaningful while Senn is true.
+    private float TimeUsed()
+    {
+        return activeTime - timer;
+    }
+    // True when a call to Sennin() may cut the running mode short.
+    private bool CanEndEarly()
+    {
+        // With timer at or below zero the mode has run its full time, which is not an early end.
+        return allowEarlyEnd && Senn && timer > 0 && TimeUsed() >= earlyEndDelay;
+    }
+    // Cooldown in proportion to the used part of the mode. Example: timeToUse 20 gives 30 seconds
+    // active, so ending after 12 of them costs 20 * 12 / 30 = 8 seconds.
+    private float EarlyCooldown()
+    {
+        float share = timeToUse * TimeUsed() / activeTime;
+        return Mathf.Min(timeToUse, Mathf.Max(minEarlyCooldown, share));
     }
     // Update is called once per frame
     private void Update()
@@ -63,16 +93,20 @@
     public void Sennin()
     {
         clicou = 0;
-        // Both branches need timer at or below zero, so calls made during the active time or the
-        // cooldown do nothing. Setting clicou to 1 keeps the second branch from also running in
-        // the same call. Example: timeToUse 20 gives 30 seconds active, then 20 seconds of
-        // cooldown.
+        // Worked out first, before a branch changes timer or Senn.
+        bool endEarly = CanEndEarly();
+        // Switching on needs timer at or below zero, so calls made during the cooldown do nothing.
+        // Switching off needs the same, unless endEarly allows it sooner. Setting clicou to 1 keeps
+        // the second branch from also running in the same call. Example: timeToUse 20 gives 30
+        // seconds active, then 20 seconds of cooldown if the mode runs its full time.
         if (!Senn && clicou == 0 && timer <= 0)
         {
             //Activated by Skin for action
-            timer = timeToUse + 10;
+            activeTime = timeToUse + 10;
+            timer = activeTime;
             GameObject Aur = Instantiate(Senjutsu, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
             Aur.transform.SetParent(this.transform);
+            aura = Aur;
             GetComponent<MoveJoystick>().moveSpeed *= 1.6f;
             GetComponent<HurtEnem>().minDamageToGive = 6;
             GetComponent<HurtEnem>().maxDamageToGive = 9;
@@ -83,10 +117,11 @@
             clicou = 1;
 
         }
-        if (Senn && clicou == 0 && timer <= 0)
+        if (Senn && clicou == 0 && (timer <= 0 || endEarly))
         {
             //Deactivated by Skin for action
-            timer = timeToUse;
+            // EarlyCooldown() reads the old timer, so it has to run before timer is set.
+            timer = endEarly ? EarlyCooldown() : timeToUse;
             Rasen.SetActive(false);
             Fuuton.SetActive(false);
             Kyu.SetActive(true);
@@ -95,6 +130,12 @@
             GetComponent<MoveJoystick>().moveSpeed /= 1.6f;
             GetComponent<HurtEnem>().minDamageToGive = 2;
             GetComponent<HurtEnem>().maxDamageToGive = 7;
+            // Only an early end removes the aura. It may already have destroyed itself.
+            if (endEarly && aura != null)
+            {
+                Destroy(aura);
+            }
+            aura = null;
             Senn = false;
             clicou = 1;
         }
